When a plugin's full name is requested together with its parent plugin, the parent has no effect: the text is the same whatever parent is passed. A plugin running inside another product therefore can't be told apart from a standalone one. Callers should be able to ask for the parent's name in the text, without repeating a product as its own parent. Existing results must stay as they are.

The GetFullName overload that takes plugin, parentPlugin and version never reads parentPlugin. It trims the version with the regex, formats the name of plugin and the version with "{0} {1}", and returns. A caller who knows the parent gets no benefit from passing it. Take MaterialsManager with parent ProjectManager_3 and version "beta.2.0": the regex drops "beta.", so the result is the display name followed by 2.0, presumably "Materials Manager 2.0". Passing Unknown as the parent gives exactly the same text.

The obvious fix would be to start using parentPlugin in the existing overload, but that would change the text for everyone who already passes a parent. Those strings probably end up in update windows, and something may compare them, so I don't want them to shift silently. Instead I add an overload with a fourth argument, showParent, and let the three-argument form call it with false. The trimming and its explanatory comment move into the new overload, so the old form still goes through the same regex and the same format. I prefer an overload to an optional parameter because the three-argument signature then remains for assemblies already compiled against it.

With showParent true, the example above becomes "Materials Manager 2.0 (Project Manager)", assuming those are the display names GetName returns. The parent goes after the version in parentheses, so the text still starts with exactly what the short form gives. The finished name is passed as a format argument and not as part of the format string, so a stray brace in a version can't break the second Format call.

Two parents should add nothing. Unknown means there is no parent to name, and printing it would only be noise. A parent that is the same product as the plugin would give a name that repeats itself. Comparing the enum values alone misses one case: ProjectManager with parent ProjectManager_3 are different values, yet IsProjectManager accepts both. So I add IsSameProduct, which is true for equal values or when both are Project Manager values, and the new overload asks it. It builds on IsProjectManager so that the grouping stays defined in one place. That relies on HasAnyEnum comparing whole values and not bits, which its use here suggests but which still has to be checked. I make it public like its neighbours, since it answers the same sort of question about plugins.

Tests should pin the three-argument result for MaterialsManager with "beta.2.0" and a Project Manager parent, to show that it carries no suffix. With showParent true they should cover a real parent, Unknown, the plugin as its own parent, and the ProjectManager and ProjectManager_3 pair in both orders; only the first gets parentheses. A version such as "Build 3.1", which the regex leaves whole, is worth one case with a parent, to confirm that the suffix follows the untouched version.

@@ -56,11 +56,24 @@
 
         public static string GetFullName(Plugin plugin, Plugin parentPlugin, string version)
         {
+            return GetFullName(plugin, parentPlugin, version, false);
+        }
+
+        /// <summary>
+        /// With showParent set, the parent's display name follows the version in parentheses. It is
+        /// left out when the parent is Unknown or is the same product as the plugin.
+        /// </summary>
+        public static string GetFullName(Plugin plugin, Plugin parentPlugin, string version, bool showParent)
+        {
             // The greedy pattern drops everything up to the last non-digit, non-dot character that
             // is followed by a dot: "beta.2.0" becomes "2.0", while "Build 3.1" has no such pair
             // and stays whole.
             version = Regex.Replace(version, ".*[^0-9\\.]\\.", "");
-            return string.Format("{0} {1}", GetName(plugin), version);
+            var fullName = string.Format("{0} {1}", GetName(plugin), version);
+            if (!showParent || parentPlugin == Plugin.Unknown || IsSameProduct(plugin, parentPlugin))
+                return fullName;
+
+            return string.Format("{0} ({1})", fullName, GetName(parentPlugin));
         }
 
         public static string GetFullName(Plugin plugin, string version)
@@ -75,6 +88,15 @@
                 || plugin.HasAnyEnum(Plugin.MaterialsManager, Plugin.ModelsManager);
         }
 
+        /// <summary>
+        /// Both Project Manager values are one product; any other value matches only itself.
+        /// </summary>
+        public static bool IsSameProduct(Product.Plugin first, Product.Plugin second)
+        {
+            return first == second
+                || (Product.IsProjectManager(first) && Product.IsProjectManager(second));
+        }
+
         public static bool IsProjectManager(Product.Plugin plugin)
         {
             return plugin.HasAnyEnum(Plugin.ProjectManager, Plugin.ProjectManager_3);
